The level HUD is built by one very long method that wires the top bar, the bottom bar and seven popup panels one after another. The same two-line pattern for each popup is copied six times: an inactive panel, then an inner object whose transform is kept. This makes it hard to check one panel's wiring or to add a panel without reading everything. I want the HUD built section by section, with the shared popup shape defined once. The resulting hierarchy must stay exactly as it is today: names, parents, active states, components and sibling order.

Today AddGameHUD creates the GameHUD canvas, makes the HUD its own parent, and then fills every serialized field in one run of about a hundred lines. It covers the top bar with the portrait, hp, score and boss bar, then the jinggao object placed straight on the canvas. After that come the bottom bar with the skills and item buttons, and then the pause, win, choujiang, lose, fuhuo, daojubuzu and gold panels. Everything is a local step against the transform `h`, so nothing marks where one section ends and the next begins. The only hints are the blank lines and a comment that says "from here on".

That comment is the clearest sign of the problem. Six of the popups follow exactly the same shape. The first line is `hud.xPanel = Ui("xPanel", h, false);` and the second is `hud.xObj = Ui("xObj", hud.xPanel.transform).transform;`, where x is pause, win, choujiang, lose, fuhuo or daojubuzu. The shape is written out six times, and the rule behind it lives only in a comment: the panel starts inactive, the inner object is active but hidden by its parent, and the HUD keeps the inner transform. A new popup, or a change to that rule, has to be copied by hand. A typo in one copy would give a panel whose inner object sits under the wrong parent, and nothing would flag it.

I want a small set of builders, one per HUD section. I also want one helper for the popup shape. It should take the HUD and the popup's base name, create "<name>Panel" inactive under the HUD and "<name>Obj" active under it, hand back the panel through an out parameter, and return the inner transform. Each popup builder then starts with one line such as `hud.pauseObj = HudPopup(hud, "pause", out hud.pausePanel);`, followed by the wiring that belongs only to that panel. The comment about active states moves onto the helper, so it describes the one place that does the work.

An alternative would be to leave AddGameHUD whole and only add the popup helper inside it. That removes the copied pair of lines, but the method stays a single long block and the sections still have no names. Another option is a table of panel names looped over. That does not fit, because each panel has different fields of different types (Toggle, Text, Image, SkeletonGraphic, ParticleSystem), so the per-panel lines cannot be driven by data. Separate builders match how the code is already grouped by blank lines. They keep the per-panel field assignments as plain, readable statements.

Order is the constraint that matters most. Each Ui call appends a child, so the order of calls decides the sibling order under the canvas and under each panel. That sibling order decides draw order in UI. AddGameHUD therefore calls the builders in the same order the sections appear today: top, bottom, pause, win, choujiang, lose, fuhuo, daojubuzu, gold. Inside each builder I keep the original statements in their original order. That includes the Sprites calls, which sit between object creations, because I don't want to assume they have no side effects that depend on order.

The jinggao object needs care. It is created after the boss bar but under `h`, not under the top bar, and it comes before bottomPanel. I keep it as the last statement of the top builder, parented to `hud.transform`. It stays a direct child of the canvas between topPanel and bottomPanel, and the doc comment on the top builder says so, so nobody moves it into the bar by mistake.

The gold panel does not follow the popup shape. It has no inner object, and all its parts hang directly under goldPanel. It keeps its own explicit `Ui("goldPanel", hud.transform, false)`, and its doc comment says why it does not use the helper. The existing comment saying that only goldPanel decides visibility still holds, because those lines stay as they are.

The builders take only the GameHUD and read `hud.transform` for the parent. Since `hud.parent = h` and `h` is `hud.transform`, this is the same Transform the old code used. AddGameHUD still declares `h`, still sets `hud.parent = h`, and still returns `h`. BuildLevel passes that return value to AddShopAndLibao, so the shop and gift packs keep landing on the HUD canvas, and the file's header comment about AddGameHUD's return value stays true. The old trailing `return h;` after the baojinbi line goes away, because that line now ends the gold builder, which returns nothing.

The out parameter relies on the GameHUD members being fields. The file header says the builders fill serialized fields, and Unity serializes fields rather than properties, so pausePanel, winPanel and the others are probably public fields. Passing `out hud.pausePanel` is legal C# for a field of a class instance. If any of them turned out to be a property, that call would not compile and the failure would show immediately; this still has to be checked against GameHUD. Inside the helper, the out parameter is assigned before its transform is read, which the compiler requires anyway.

Names need some caution too. Scenes is a partial class spread over several files, and the meta scenes probably build their own panels. Short names like AddTopBar or Popup could collide with a sibling part. So every new helper carries a Hud prefix: AddHudTop, AddHudBottom, AddHudPause and so on, plus HudPopup. AddGameHUD keeps its name and its signature. Nothing outside this method calls the new builders, and AddGuide, BuildLevel and the registrations are untouched, so the call from the meta scenes to AddGuide and the RegisterLevel hook behave as before.

Here are two concrete cases. For "pause", the old lines create pausePanel as an inactive child of GameHUD and pauseObj as an active child of pausePanel, and store pauseObj's transform. The new call HudPopup(hud, "pause", out hud.pausePanel) builds the names "pause" + "Panel" = "pausePanel" and "pause" + "Obj" = "pauseObj", with the same parents and the same active flags. The yinyue and yinxiao toggles are then created under that transform exactly as before. For "choujiang", the names become choujiangPanel and choujiangObj, and the local `c` still refers to hud.choujiangObj, so the six kapai, jiangpinGuang, jiangpinIcon and jiangpinName entries land where they did.

For the other names the same rule gives winPanel and winObj, losePanel and loseObj, fuhuoPanel and fuhuoObj, and daojubuzuPanel and daojubuzuObj. All of these match the literal strings used today, so no object is renamed. This matters because the level code and any lookups by name probably rely on those exact strings.

A test should pin down the hierarchy rather than the code shape. After building Level0_0, the GameHUD canvas should have its direct children in the order topPanel, jinggao, bottomPanel, pausePanel, winPanel, choujiangPanel, losePanel, fuhuoPanel, daojubuzuPanel, goldPanel. jinggao and every popup panel should be inactive, while each "<name>Obj" should be active and be the first child of its panel. Each GameHUD field should reference the object with the matching name, for example pauseObj.parent == pausePanel.transform. goldPanel should have no goldObj child.

The comments need small updates. The AddGameHUD summary gains a sentence saying the parts are built in canvas order. The "from here on" comment moves onto HudPopup, worded for the helper, since "from here on" no longer means anything once the panels live in separate methods. Each builder gets a one-line summary that uses the panel names already in the old summary: card, lose, revive, not-enough-items and gold-grab. The comments on the boss bar, the card indices, loseObjList and the gold children stay beside the lines they describe and remain accurate.

@@ -109,7 +109,8 @@
     }
 
     /// The level's HUD, on its canvas: top and bottom bars, item buttons, and the pause, win, card, lose,
-    /// revive, not-enough-items and gold-grab panels.
+    /// revive, not-enough-items and gold-grab panels. Each part has its own builder below, called in the
+    /// order the parts sit under the canvas, so every object keeps its place among its siblings.
     static Transform AddGameHUD()
     {
         GameHUD hud = Ui<Canvas>("GameHUD").gameObject.AddComponent<GameHUD>();
@@ -117,7 +118,23 @@
         // The HUD is its own parent, while Shop, Libao, Lobby and Map take the outer canvas.
         hud.parent = h;
 
-        hud.topPanel = Ui("topPanel", h);
+        AddHudTop(hud);
+        AddHudBottom(hud);
+        AddHudPause(hud);
+        AddHudWin(hud);
+        AddHudChoujiang(hud);
+        AddHudLose(hud);
+        AddHudFuhuo(hud);
+        AddHudDaojubuzu(hud);
+        AddHudGold(hud);
+        return h;
+    }
+
+    /// The top bar (portrait, hp, score and the boss bar), then jinggao, which sits on the canvas
+    /// itself rather than in the bar, between the top and bottom bars.
+    static void AddHudTop(GameHUD hud)
+    {
+        hud.topPanel = Ui("topPanel", hud.transform);
         Transform top = hud.topPanel.transform;
         hud.touxiangSprite = Sprites(15);
         hud.touxiang = Ui<Image>("touxiang", top);
@@ -129,9 +146,13 @@
         hud.bossTouxiangSprite = Sprites(2);
         hud.bossTouxiang = Ui<Image>("bossTouxiang", hud.bossHpImage.transform);
         hud.bossHp = Ui<Image>("bossHp", hud.bossHpImage.transform);
-        hud.jinggao = Ui("jinggao", h, false);
-
-        hud.bottomPanel = Ui("bottomPanel", h);
+        hud.jinggao = Ui("jinggao", hud.transform, false);
+    }
+
+    /// The bottom bar: the skills, the item buttons with their counts and prices, and shouzhi.
+    static void AddHudBottom(GameHUD hud)
+    {
+        hud.bottomPanel = Ui("bottomPanel", hud.transform);
         Transform bottom = hud.bottomPanel.transform;
         // skill, itemNum, itemBuy and itemPrice each hold two entries, suffixed 0 and 1 and
         // matched by index.
@@ -141,17 +162,30 @@
         hud.buttonType = Sprites(4);
         hud.itemBuy = Many<Image>(2, "itemBuy", bottom);
         hud.itemPrice = Many<Text>(2, "itemPrice", bottom);
-
-        // Each popup panel from here on starts inactive and has an inner object whose transform
-        // the HUD keeps. The panel's children are active themselves but stay hidden until the
-        // panel opens.
-        hud.pausePanel = Ui("pausePanel", h, false);
-        hud.pauseObj = Ui("pauseObj", hud.pausePanel.transform).transform;
+    }
+
+    /// A popup panel under the HUD: "<name>Panel" starts inactive and has one inner object,
+    /// "<name>Obj", whose transform is returned for the HUD to keep. The panel's children are
+    /// active themselves but stay hidden until the panel opens. Every popup but the gold panel has
+    /// this shape.
+    static Transform HudPopup(GameHUD hud, string name, out GameObject panel)
+    {
+        panel = Ui(name + "Panel", hud.transform, false);
+        return Ui(name + "Obj", panel.transform).transform;
+    }
+
+    /// The pause panel with its two toggles.
+    static void AddHudPause(GameHUD hud)
+    {
+        hud.pauseObj = HudPopup(hud, "pause", out hud.pausePanel);
         hud.yinyue = Ui<Toggle>("yinyue", hud.pauseObj);
         hud.yinxiao = Ui<Toggle>("yinxiao", hud.pauseObj);
-
-        hud.winPanel = Ui("winPanel", h, false);
-        hud.winObj = Ui("winObj", hud.winPanel.transform).transform;
+    }
+
+    /// The win panel with its rows and winJixu.
+    static void AddHudWin(GameHUD hud)
+    {
+        hud.winObj = HudPopup(hud, "win", out hud.winPanel);
         hud.winDefenObj = Ui("winDefenObj", hud.winObj);
         hud.winDefenText = Ui<Text>("winDefenText", hud.winDefenObj.transform);
         hud.winJinbiObj = Ui("winJinbiObj", hud.winObj, false);
@@ -159,9 +193,12 @@
         hud.shousheng = Ui("shousheng", hud.winObj, false);
         hud.winShoushengText = Ui<Text>("winShoushengText", hud.shousheng.transform);
         hud.winJixu = Ui("winJixu", hud.winObj, false);
-
-        hud.choujiangPanel = Ui("choujiangPanel", h, false);
-        hud.choujiangObj = Ui("choujiangObj", hud.choujiangPanel.transform).transform;
+    }
+
+    /// The card panel: the price, six cards with their glows, icons and names, and its buttons.
+    static void AddHudChoujiang(GameHUD hud)
+    {
+        hud.choujiangObj = HudPopup(hud, "choujiang", out hud.choujiangPanel);
         Transform c = hud.choujiangObj;
         hud.choujiangPrice = Ui<Text>("choujiangPrice", c);
         // Six cards with six glows, icons and names, matched by index from kapai0 to kapai5.
@@ -176,22 +213,36 @@
         hud.quanbugoumai.AddComponent<Image>();
         hud.quanbulingquType = Sprites(3);
         hud.quxiao = Ui("quxiao", c, false);
-
-        hud.losePanel = Ui("losePanel", h, false);
-        hud.loseObj = Ui("loseObj", hud.losePanel.transform).transform;
+    }
+
+    /// The lose panel with its item counts and its list entry.
+    static void AddHudLose(GameHUD hud)
+    {
+        hud.loseObj = HudPopup(hud, "lose", out hud.losePanel);
         hud.loseItemNum = Many<Text>(2, "loseItemNum", hud.loseObj);
         // loseObjList holds a single inactive entry, loseObjList0.
         hud.loseObjList = UiObjs(1, "loseObjList", hud.loseObj, false);
-
-        hud.fuhuoPanel = Ui("fuhuoPanel", h, false);
-        hud.fuhuoObj = Ui("fuhuoObj", hud.fuhuoPanel.transform).transform;
+    }
+
+    /// The revive panel with its price.
+    static void AddHudFuhuo(GameHUD hud)
+    {
+        hud.fuhuoObj = HudPopup(hud, "fuhuo", out hud.fuhuoPanel);
         hud.fuhuoPriceText = Ui<Text>("fuhuoPriceText", hud.fuhuoObj);
-
-        hud.daojubuzuPanel = Ui("daojubuzuPanel", h, false);
-        hud.daojubuzuObj = Ui("daojubuzuObj", hud.daojubuzuPanel.transform).transform;
+    }
+
+    /// The not-enough-items panel with its item counts.
+    static void AddHudDaojubuzu(GameHUD hud)
+    {
+        hud.daojubuzuObj = HudPopup(hud, "daojubuzu", out hud.daojubuzuPanel);
         hud.daojubuzuItemNum = Many<Text>(2, "daojubuzuItemNum", hud.daojubuzuObj);
-
-        hud.goldPanel = Ui("goldPanel", h, false);
+    }
+
+    /// The gold-grab panel. Unlike the other popups it has no inner object: its parts sit directly
+    /// under the panel.
+    static void AddHudGold(GameHUD hud)
+    {
+        hud.goldPanel = Ui("goldPanel", hud.transform, false);
         Transform gold = hud.goldPanel.transform;
         hud.goldClose = Ui("goldClose", gold);
         hud.goldStr1 = Ui("goldStr1", gold);
@@ -205,7 +256,6 @@
         // Every gold-panel child is created active, so only goldPanel itself decides whether they
         // show.
         hud.baojinbi = Ui<ParticleSystem>("baojinbi", gold);
-        return h;
     }
 
     static GameObject[] Prefabs(int count, string name)
